Apart from the UI, nothing can tell how far a player is from their next level. The player state only answers yes or no through CanLevelUp. The level-up screen and other code need the XP still missing and the progress toward the next level's cost, so they can show a progress bar or an "XP to go" figure.

In XP mode, CanLevelUp requires three things: a level below the hard cap, the ready flag, and unspent Experience of at least ExperienceProgression.GetLevelCost(Level + 1). The last check is buried inside one boolean expression. Any caller that wants to show progress has to call GetLevelCost itself and do the same subtraction, and that copy can drift from the rule CanLevelUp actually applies.

I want the player to expose two read-only values. The first is ExperienceToNextLevel: the XP still missing, floored at zero. The second is ExperienceProgressToNextLevel: the unspent XP as a fraction of the next level's cost, clamped to the range 0 to 1. CanLevelUp will then use the first value, written as ExperienceToNextLevel == 0, so the displayed number and the gate share one definition. This is equivalent to the old check. Experience >= cost holds exactly when cost - Experience <= 0, which is exactly when the floored value is zero. I am not folding the hard cap or the ready flag into these values. The UI already reports the ready flag separately, and it is more useful to show XP progress even when a spend is locked until round end. The doc comment says this so nobody reads the values as "can level now".

For edge cases, SetExperience keeps Experience non-negative, so the fraction is never below zero. I am not sure GetLevelCost always returns a positive number, so a cost of zero or less counts as fully covered (1f) instead of dividing by it. That also matches CanLevelUp accepting any balance in that case. Declaring the cost local as long works whether GetLevelCost returns int or long.

As an example, suppose GetLevelCost(5) is 500 for a level-4 player with 300 XP. Today CanLevelUp's XP check is false, and no caller can learn that 200 is missing. With the new members, ExperienceToNextLevel is 200, the progress is 0.6, and CanLevelUp is still false. With 650 XP, the remaining value is 0, the progress clamps to 1, and the gate passes as before. A test should pin down this equivalence with the old comparison, including the exact-cost case (500 gives 0 remaining) and the zero-cost case.

@@ -119,7 +119,7 @@
                 // GetLevelCost(5).
                 return Level < LevelDownNetworking.Instance.levelHardCap
                     && ExperienceReadyToSpend
-                    && Experience >= ExperienceProgression.GetLevelCost(Level + 1);
+                    && ExperienceToNextLevel == 0;
             }
             // Modes other than Xp only check the soft cap.
             return Level < LevelDownNetworking.Instance.levelSoftCap;
@@ -160,6 +160,27 @@
         /// gives 4 &lt;= 5, so reaching level 4 rebuilds a level that was already rewarded.
         /// </summary>
         public bool IsRebuildingItemLevel => Level + 1 <= ItemRewardHighWaterMark;
+
+        /// <summary>
+        /// XP still missing before the next level is affordable; zero once the unspent balance
+        /// covers GetLevelCost(Level + 1). It ignores the hard cap and the ready flag.
+        /// </summary>
+        public long ExperienceToNextLevel =>
+            Math.Max(0L, ExperienceProgression.GetLevelCost(Level + 1) - Experience);
+
+        /// <summary>
+        /// Unspent XP as a fraction of the next level's cost, clamped to 0..1. A cost of zero or
+        /// less counts as fully covered.
+        /// </summary>
+        public float ExperienceProgressToNextLevel
+        {
+            get
+            {
+                long cost = ExperienceProgression.GetLevelCost(Level + 1);
+                if (cost <= 0) return 1f;
+                return Mathf.Clamp01((float)Experience / cost);
+            }
+        }
 
         public void MarkItemRewarded(int level)
         {
